The puzzle tests share one PlayerPrefs store and never reset it. The clear test asserts a ClearCount of exactly 1, so its result depends on what earlier runs or tests left behind. The size test also leaves a saved board in "Save_1". The clear test checks only one row clue and one column clue out of the whole board. Nothing shows that every miss costs exactly one life, or that misses alone do not count as a clear. Each test should start from clean prefs and check the full clue set and the miss path.

The clear test drags one empty corner cell, then every filled run of the test map, and prints the screen. It then checks only two lines: row 4 as "  4 ##########  10 (done)" and "col 0: 5 (done)". It also asserts PlayerPrefs.GetInt("ClearCount") equals 1. Nothing in the class clears PlayerPrefs before a test, and the wide-board test writes "Save_1" and never removes it. So the ClearCount check holds only if no earlier clear has happened in the same store. A second run of the suite would probably see 2. That is an ordering dependency in the fixture, not a fault in the game.

The fix for state is a constructor that calls PlayerPrefs.DeleteAll(). xUnit builds a new instance of the class for every fact, so the constructor runs before each test. That gives every test an empty store without touching the Play helper. I do not move this into the Play helper, because another test class may rely on prefs surviving. Deleting in a per-test finaliser would also be weaker: a crashed run would still leave state for the next one.

For clue coverage, the test map itself already holds the answer. I add a small helper that splits a line on '.' and joins the lengths of the non-empty runs with spaces. That is the clue as a nonogram defines it. A second helper reads column c as the characters TestMap[r][c] from the top row down. This ordering does not affect these clues, since each column of the test map has a single run.

With those helpers the clear test can assert every printed row that has tiles. Each row uses the format the existing assertions show: index right-aligned to width 3, a space, the cells, two spaces, the clue, then " (done)". Row 0 is special because the first drag left an X at column 0, so its expected cells are "X" followed by the rest of the row. For example, row 0 gives "  0 X.######..  6 (done)" and row 7 gives "  7 .########.  8 (done)".

I skip row 9 because it is empty. How an empty clue is printed is not pinned by anything in the file, and I do not want to guess it. I check every column as "col c: n (done)". Column 1 has tiles in rows 1 to 7, so it expects 7. Columns 2 to 7 expect 9, and columns 8 and 9 mirror columns 1 and 0. The existing row 4 and column 0 assertions stay as they are, even though the loops now cover them too.

A new test covers misses. Row 9 of the test map is entirely empty, so single-cell drags at (0,9), (1,9) and (2,9) are each a miss. The first test already shows one miss taking lives to 8. So after each of the three drags I expect "lives 8", then "lives 7", then "lives 6". That is a check per drag, not only at the end, so a miss that costs two lives is caught immediately.

After the three misses the bottom row should read "  9 XXX.......". I assert only that prefix, because the empty-row clue text is unknown. Row 0 is untouched, so it should print as "  0 ..........  6", with no marks and no "(done)". The same format appears in the first test with an X in front. The screen must not contain "success panel shown". Because prefs now start empty, PlayerPrefs.HasKey("1000") must be false and ClearCount must read 0. Before the reset, that last check would have been meaningless, since a previous clear could set it.

One edge case is whether lives could reach zero and end the game inside the new test. Three misses from 9 leaves 6, so that path is not touched. I keep the test away from it because the game-over text is not fixed anywhere in the file. Another is that "lives 8" as a substring could match a larger number. Lives only go down from 9, so that cannot happen here.

The header comment describes what the file checks, and it should say that prefs are cleared before each test and that misses are counted. I update it. The wide-board test is otherwise unchanged. Its "Save_1" write no longer outlives it, because the next test's constructor deletes it.

@@ -1,6 +1,8 @@
 /*
  * Plays the Game scene's default board by tile drags and checks the printed rows, column clues,
- * lives and the prefs written on a clear. It then swaps DataBase's current stage data and
+ * lives and the prefs written on a clear, and that misses cost one life each without clearing
+ * the stage. PlayerPrefs are deleted before every test so no count or save leaks between them.
+ * It then swaps DataBase's current stage data and
  * restarts, to check that boards of other sizes are built and that a saved fill string is laid out
  * column by column.
  */
@@ -19,6 +21,20 @@
             "..######..", ".########.", "##########", "##########", "##########",
             "##########", "##########", ".########.", "..######..", "..........",
         };
+
+        public PuzzleTests()
+        {
+            // Every test starts from empty prefs, so clear counts and saved boards written by one
+            // test cannot change what another one reads.
+            PlayerPrefs.DeleteAll();
+        }
+
+        /// <summary>The clue of a line: the lengths of its runs of '#', space separated.</summary>
+        static string Clue(string line) =>
+            string.Join(" ", line.Split('.').Where(run => run.Length > 0).Select(run => run.Length));
+
+        /// <summary>Column c of the test map, top first.</summary>
+        static string ColumnOf(int c) => new string(TestMap.Select(row => row[c]).ToArray());
 
         [Fact]
         public void SolvingTheTestMapByTouchClearsTheStage()
@@ -41,11 +57,42 @@
             // giving its clue 5.
             Assert.Contains("  4 ##########  10 (done)", screen);
             Assert.Contains("col 0: 5 (done)", screen);
+            // Every row with tiles and every column is printed with its clue marked done. Row 0
+            // keeps the X of the first miss.
+            for (int r = 0; r < TestMap.Length; r++)
+            {
+                if (!TestMap[r].Contains('#')) continue;
+                string cells = r == 0 ? "X" + TestMap[r].Substring(1) : TestMap[r];
+                Assert.Contains($"{r,3} {cells}  {Clue(TestMap[r])} (done)", screen);
+            }
+            for (int c = 0; c < TestMap[0].Length; c++)
+                Assert.Contains($"col {c}: {Clue(ColumnOf(c))} (done)", screen);
             Assert.Contains("success panel shown", screen);
             // A clear stores the stage key "1000" and a ClearCount of 1, and keeps no saved board.
             Assert.Equal(1, PlayerPrefs.GetInt("1000"));
             Assert.Equal(1, PlayerPrefs.GetInt("ClearCount"));
             Assert.False(PlayerPrefs.HasKey("Save_1000"));
+        }
+
+        [Fact]
+        public void EachMissedEmptyTileCostsOneLifeAndLeavesTheStageUncleared()
+        {
+            using var p = new Play("Game");
+            p.Do("wait 2");
+            // Row 9 of the test map is empty, so each single-tile drag along it is a miss.
+            for (int c = 0; c < 3; c++)
+            {
+                p.Drag(c, 9, c, 9);
+                Assert.Contains($"lives {8 - c}", p.Do("print"));
+            }
+            string screen = p.Do("print");
+            Assert.Contains("  9 XXX.......", screen);
+            // Row 0 is untouched and its clue 6 is not yet done.
+            Assert.Contains("  0 ..........  6", screen);
+            Assert.DoesNotContain("  0 ..........  6 (done)", screen);
+            Assert.DoesNotContain("success panel shown", screen);
+            Assert.False(PlayerPrefs.HasKey("1000"));
+            Assert.Equal(0, PlayerPrefs.GetInt("ClearCount"));
         }
 
         [Fact]
